Collections built on LazyReadOnlyNotifyCollection raise a Reset for every single change. When a caller makes many changes in a row to the source behind an AdapterIntRangeSet, every listener is told to start over each time, although only the final state matters to it. Callers need a way to mark the start and end of a group of changes, so that listeners hear one Reset when the group ends, or none if nothing changed. Groups should nest, and reads made inside one must still return current contents. Code that does not group its changes must see exactly today's behaviour.

DirtyCollection does three things: it bumps _version so live enumerators fail, sets _isDirty so the next read rebuilds, and calls NotifyReset. The rebuild is lazy but the announcement is not. AdapterIntRangeSet makes this matter, because its handler for source changes calls DirtyCollection whatever the action was. The cost of a run of source changes therefore falls on the listeners, and any listener that reads the collection in response to a Reset also defeats the laziness, since its read forces a rebuild each time.

The tempting shortcut is to stay silent when _isDirty is already true, on the theory that listeners have heard and nobody has read since. I don't want that. The field starts out true, so a listener attached before the first read would miss the first Reset altogether. It would also change what existing callers get without their asking, and it would not help where listeners do read on each Reset. Grouping has to be something the caller asks for, so I am adding SuspendResets and ResumeResets as a pair on the base class, where DirtyCollection lives. AdapterIntRangeSet then gets them by inheritance.

The check belongs in DirtyCollection, after the version bump and after _isDirty is set. Only the announcement is held back. An enumerator that was live before a grouped change must still be invalidated, and a read inside the group must still see the new contents, so neither of those steps can wait. NotifyReset keeps its plain meaning of raising now, which lets ResumeResets call it directly once the outermost group ends.

I need a separate _isResetPending flag rather than looking at _isDirty when the group ends. The two answer different questions. A read in the middle of a group rebuilds the items and presumably clears _isDirty, yet listeners still have not been told. In the other direction, a collection that has never been read is dirty from birth, and an empty group on it must not produce a Reset that no change caused.

Take three source changes in a row on an adapter. Today _version rises by three and NotifyReset runs three times. With the three wrapped in a group, _version still rises by three, _isResetPending becomes true on the first, and NotifyReset runs once from ResumeResets. Now take one change, then a read of Count, then the end of the group: the read returns the new count, and the single Reset still goes out because the pending flag survives the read. A group with no change in it raises nothing.

Nesting is a counter, _suspendResetsCount. With two SuspendResets calls and one change, the first ResumeResets takes the count from two to one and stays quiet, and the second takes it to zero and raises. An unmatched ResumeResets throws InvalidOperationException instead of driving the count negative, because a count of minus one would make the next SuspendResets land on zero and silently hold nothing back. In ResumeResets the pending flag is cleared before NotifyReset is called, so a handler that opens and closes its own group does not find a stale flag and raise a second Reset for nothing.

There is one trade-off to write down in the summary. Inside a group the contents can already differ from what listeners were last told, so a bound view that reads at that moment could see a mismatch. Groups should be short and closed in a finally block. The two comments that promise an immediate Reset, in DirtyCollection and in the adapter's source handler, need to be corrected, as does the description at the top. SpreadsheetUtilities only takes typeof(AdapterIntRangeSet<SpreadsheetCellRange>), which new inherited members do not disturb.

Tests should pin the number of Resets: one per change outside a group, one for several changes inside, none for an empty group, and one when a read falls between the change and the end. They should also check that an inner ResumeResets stays silent, that an unmatched one throws, and that an enumerator opened before a grouped change throws on its next step even though no Reset has gone out yet.

@@ -1,6 +1,8 @@
 /*
  * Provides a read-only list that builds its contents only on demand. A change marks it dirty and
  * raises a Reset, and the next read rebuilds the items through the abstract VerifyList(IList<T>).
+ * Between SuspendResets and ResumeResets the Reset is held back, and a single one is raised at the
+ * end if anything changed.
  * The mutating IList<T> and IList members call CoreUtilities.RaiseReadOnlyCollectionException,
  * while the members that read items first call VerifyList(). Changes go out through
  * CollectionChanged, through PropertyChanged for "Count" and "Item[]", and to the typed listener
@@ -251,11 +253,47 @@
 			// Bumping the version invalidates any live enumerator.
 			_version++;
 
-			// Nothing is rebuilt here: the work waits for the next read, while listeners hear
-			// Reset at once.
+			// Nothing is rebuilt here: the work waits for the next read. Listeners hear Reset at
+			// once, unless resets are suspended, in which case ResumeResets raises it.
 			_isDirty = true;
 
+			if (_suspendResetsCount > 0)
+			{
+				_isResetPending = true;
+				return;
+			}
+
 			NotifyReset();
+		}
+
+		/// <summary>
+		/// Holds back the Reset for changes made until the matching ResumeResets call. Calls nest.
+		/// Reads still return current contents meanwhile, which listeners have not heard of yet,
+		/// so keep the span short and resume in a finally block.
+		/// </summary>
+		internal void SuspendResets()
+		{
+			_suspendResetsCount++;
+		}
+
+		/// <summary>
+		/// Ends the span begun by SuspendResets. The outermost call raises one Reset if the
+		/// collection was dirtied in between.
+		/// </summary>
+		internal void ResumeResets()
+		{
+			if (_suspendResetsCount == 0)
+				throw new InvalidOperationException();
+
+			_suspendResetsCount--;
+
+			if (_suspendResetsCount == 0 && _isResetPending)
+			{
+				// Cleared before raising, so a handler that suspends and resumes does not raise
+				// this Reset again.
+				_isResetPending = false;
+				NotifyReset();
+			}
 		}
 
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -325,6 +363,9 @@
 		List<T> _items;
 		PropertyChangedEventHandler _propertyChangedHandler;
 		bool _isDirty = true;
+		// Kept apart from _isDirty, which a read clears before listeners have been told.
+		bool _isResetPending;
+		int _suspendResetsCount;
 		PropertyChangeListenerList _propChangeListeners;
 		int _version;
 
@@ -518,7 +559,8 @@
 
 		void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Every source change, whatever its action, becomes a full rebuild plus a Reset.
+			// Every source change, whatever its action, becomes a full rebuild plus a Reset. While
+			// resets are suspended, all the changes share the one Reset raised by ResumeResets.
 			this.DirtyCollection();
 		}
 
